The progress spinner begins turning the first time it is loaded and never stops until someone disposes it. While it is collapsed, sits under a hidden parent or has been taken out of the window, it still wakes ten times a second and queues work for the UI thread, and its running timer keeps a discarded control in memory. The spinner should do work only while it is loaded and visible, pick up from the angle where it paused when shown again, and stay still after disposal. Its step and nominal speed should not change.

The control makes its timer in OnLoaded, starts it there, and leaves it alone until Dispose. The guard at the top of OnLoaded returns when _Timer already exists, and its comment says outright that the timer from the first load keeps running across later loads. Nothing in that lifecycle reacts to the control being hidden or leaving the tree, so the only way to silence the spinner is to dispose it, and disposing also unhooks Loaded, so it never turns again.

The cost is small per tick but constant. The timer is a System.Timers.Timer with a 100 ms interval, so each tick takes a thread-pool thread, allocates a delegate and posts it to the dispatcher of rotationCanvas, where the angle moves by 30 degrees. A progress spinner probably spends most of its life hidden, waiting for some operation to begin, so most of those ticks change a transform that nobody can see.

There is a lifetime problem as well. A running System.Timers.Timer is held by the runtime, and it holds its Elapsed handler, which holds this control. If a view is dropped without anyone calling Dispose on the spinner inside it, the spinner stays reachable for as long as the timer runs, together with whatever it references. Owners of a WPF UserControl easily forget to dispose it, because the framework does not do it for them. Stopping the timer when the control is unloaded takes away that hold without asking anything of the owner.

So the rule I want is simple: the timer runs exactly when the control is both loaded and visible. WPF offers the signals for this in Loaded, Unloaded and IsVisibleChanged. Rather than have each handler decide for itself whether to start or stop, I let all three call one method, UpdateTimerState, which reads IsLoaded and IsVisible and then starts or stops. The outcome then depends on the current state and not on the order in which the events arrive.

I check both properties on purpose. IsVisible covers a control that is loaded but collapsed, or whose parent is hidden, and it takes ancestors into account, which the control's own Visibility would not. IsLoaded preserves today's rule that nothing turns before the first load, since visibility can change before Loaded is raised. When the control first becomes visible ahead of Loaded, the method finds IsLoaded false and leaves the timer stopped, and the Loaded handler starts it a moment later.

I could keep System.Timers.Timer and merely call Start and Stop on it. That leaves a race: Elapsed runs on another thread, so a callback may already be on its way to the dispatcher when the UI thread stops the timer, and the angle would still move after the pause. The existing comment in Dispose admits this for disposal. A DispatcherTimer bound to the control's own dispatcher raises Tick on the UI thread, and stopping it from there leaves no tick behind. It also makes the marshalling and the VoidDelegate type unnecessary.

An alternative is to drop timers and run a WPF animation on SpinnerRotate. I decide against it. The present look is a stepped rotation of 30 degrees at a time, and a plain animation would turn it into a smooth sweep unless it used discrete key frames. It would also still need pausing and resuming on the same three events. The timer keeps the step logic readable and the visual result familiar.

Priority deserves a thought, because DispatcherTimer runs at Background by default. The present BeginInvoke call passes no priority, which means Normal. If I took the timer's default, ticks would wait behind input and rendering, and the spinner could stutter just when the window is busy. I therefore pass DispatcherPriority.Normal explicitly, along with this.Dispatcher, so the angle change keeps the priority it has now.

Take a spinner resting at 120 degrees that is collapsed for 60 seconds. Today the timer fires about 600 times in that span, posts 600 callbacks and turns the hidden transform through 18000 degrees, which is 50 full turns, to land near where it began. With the new rule IsVisibleChanged fires on collapse, the timer stops, and no tick happens at all. When the control is shown again the angle is still 120, and the first tick, about 100 ms later, takes it to 150.

A second case is a UI thread blocked for 3 seconds while the spinner is visible. Today Elapsed keeps firing on the pool, so roughly 30 callbacks pile up and then run back to back; from 0 that is 900 degrees in one burst, ending at 180. A DispatcherTimer has at most one tick pending, so after the same stall the spinner moves from 0 to 30 and carries on at its usual rhythm. I did not set out to fix that, but it is a welcome consequence.

The wrap at 360 stays as it is. From a start of 0 the angle still passes through 30, 60 and so on, and a tick at 330 reaches 360 and resets to 0. Pausing cannot upset this, because the timer stops between ticks and never halfway through one, so the stored angle is always a value the sequence already visits. The nominal turn also remains 12 ticks of 100 ms. The interval counts from the previous tick's handling, so a real turn may run slightly longer than 1.2 seconds, which is fine for a spinner.

With a timer that costs nothing until it is started, I can create it in the constructor and make the field readonly. The null checks in OnLoaded and Dispose then have no purpose. Repeated loads are harmless, because Start on a running DispatcherTimer does nothing, and Stop on a stopped one does nothing either. Loading, unloading and loading again therefore reuses the same timer, with no risk of a second one doubling the speed.

Dispose has to undo every subscription, not only Loaded. If IsVisibleChanged stayed hooked, showing a disposed control would start its timer again, which would be worse than today. So Dispose unhooks all three lifecycle events, stops the timer and detaches the tick handler. DispatcherTimer is not disposable, so stopping it is all the release it needs. Calling Dispose twice stays safe, since unhooking an absent handler and stopping a stopped timer are both harmless.

A test needs an STA thread with a pumping dispatcher and a window to host the control. It should pin down that the angle advances while shown, holds still while collapsed or under a collapsed parent, and goes on from the held value when shown again. It should also take the control out of the tree and put it back, and check that a disposed spinner stays still after being hidden and shown. A minimized window is outside this: IsVisible stays true there, so the spinner keeps turning as it does now.

@@ -4,9 +4,9 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
-    using System.Timers;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for RounderProgressBarControl.xaml
@@ -16,9 +16,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Timer to update the progress control in invdividual intervals.
+        /// Timer to update the progress control in invdividual intervals. It ticks on the
+        /// dispatcher of this control and runs only while the control is loaded and visible.
         /// </summary>
-        private Timer _Timer;
+        private readonly DispatcherTimer _Timer;
 
         #endregion Private Fields
 
@@ -65,9 +66,17 @@
             }
 
             this.InitializeComponent();
-            // The timer starts on Loaded rather than here, so the spinner turns only once it is in
-            // a visual tree.
+            // At 100 ms per tick and 30 degrees per tick, a full turn takes 12 ticks, or 1.2
+            // seconds. Normal priority keeps the ticks from waiting behind input and rendering.
+            this._Timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this._Timer.Interval = TimeSpan.FromMilliseconds(100);
+            this._Timer.Tick += this.OnTimerTick;
+
+            // The timer is not started here. These events start and stop it, so the spinner turns
+            // only while it is in a visual tree and can be seen.
             this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
+            this.IsVisibleChanged += this.OnIsVisibleChanged;
         }
 #endregion Public Constructors
 
@@ -80,40 +89,63 @@
         /// <param name="e">event arguments</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded fires again each time the control re-enters a visual tree; the timer made at
-            // the first load keeps running, so no second one is made.
-            if (this._Timer != null)
-            {
-                return;
-            }
-
-            // At 100 ms per tick and 30 degrees per tick, a full turn takes 12 ticks, or 1.2
-            // seconds.
-            this._Timer = new Timer(100);
-            this._Timer.Elapsed += this.OnTimerElapsed;
-            this._Timer.Start();
+            this.UpdateTimerState();
         }
 
         /// <summary>
-        /// OnTimerElapsed to handle the timer.
+        /// OnUnloaded method used to pause the spinner when the control leaves the visual tree.
         /// </summary>
         /// <param name="sender">object of the sender</param>
         /// <param name="e">event arguments</param>
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the angle change is
-            // marshalled to the canvas Dispatcher, whose thread owns the RotateTransform.
-            this.rotationCanvas.Dispatcher.BeginInvoke(new VoidDelegate(() =>
+            this.UpdateTimerState();
+        }
+
+        /// <summary>
+        /// OnIsVisibleChanged method used to pause or resume the spinner when the control is hidden or shown.
+        /// </summary>
+        /// <param name="sender">object of the sender</param>
+        /// <param name="e">event arguments</param>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateTimerState();
+        }
+
+        /// <summary>
+        /// Runs the timer while the control is loaded and visible, and stops it otherwise.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            // Starting a running timer or stopping a stopped one has no effect, so repeated events
+            // are harmless. The angle is kept, so the spinner resumes where it paused.
+            if (this.IsLoaded && this.IsVisible)
             {
-                this.SpinnerRotate.Angle += 30;
-                // Starting at 0, the angle steps 30, 60 … 360 and then resets to 0, so it stays
-                // within 0–330 between ticks. A starting angle that is not a multiple of 30 would
-                // never equal 360.
-                if (this.SpinnerRotate.Angle == 360)
-                {
-                    this.SpinnerRotate.Angle = 0;
-                }
-            }));
+                this._Timer.Start();
+            }
+            else
+            {
+                this._Timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// OnTimerTick to handle the timer.
+        /// </summary>
+        /// <param name="sender">object of the sender</param>
+        /// <param name="e">event arguments</param>
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer raises Tick on the thread of this control's Dispatcher, which also
+            // owns the RotateTransform, so the angle is changed directly.
+            this.SpinnerRotate.Angle += 30;
+            // Starting at 0, the angle steps 30, 60 … 360 and then resets to 0, so it stays
+            // within 0–330 between ticks. A starting angle that is not a multiple of 30 would
+            // never equal 360.
+            if (this.SpinnerRotate.Angle == 360)
+            {
+                this.SpinnerRotate.Angle = 0;
+            }
         }
 
         /// <summary>
@@ -130,28 +162,16 @@
         /// <param name="isDisposable">indicates whether the base components are disposable or not.</param>
         private void Dispose(bool isDisposable)
         {
-            // Unhooking Loaded keeps a later load from starting a new timer. Callbacks already
-            // queued to the dispatcher may still run after Dispose; they only change the angle.
+            // Unhooking the events keeps a later load or show from starting the timer again.
             if (isDisposable == true)
             {
                 this.Loaded -= this.OnLoaded;
-                if (this._Timer != null)
-                {
-                    this._Timer.Elapsed -= this.OnTimerElapsed;
-                    this._Timer.Dispose();
-                    this._Timer = null;
-                }
+                this.Unloaded -= this.OnUnloaded;
+                this.IsVisibleChanged -= this.OnIsVisibleChanged;
+                this._Timer.Stop();
+                this._Timer.Tick -= this.OnTimerTick;
             }
         }
 #endregion Private Methods
-
-        #region Private Delegates
-
-        /// <summary>
-        /// This a delegate called VoidDelegate.
-        /// </summary>
-        private delegate void VoidDelegate();
-
-        #endregion Private Delegates
     }
 }
